An office record carries FechaBaja, but every reader has to know that DateTime.MinValue means no date at all, and has to decide alone whether an office is still open on a given day. A plain date comparison gets this wrong: an office with no date looks as if it closed long ago. The record should be able to say whether it is open, due to close or closed on a day the caller chooses, and a list of offices should reduce to those still working that day. Existing members, mapping and serialized data must stay as they are.

FechaBaja is a plain DateTime whose backing field starts at DateTime.MinValue. The property maps OFIFECBAJ and hands the value over untouched, and the comment above it admits that this minimum value is also what an instance shows when the column was never mapped. By its name it is the date on which an office is withdrawn, and that is the meaning I build on. The header says the type has no logic of its own, so the whole interpretation of that date falls to whoever reads it.

The trouble is that the obvious reading is the wrong one. Someone who wants to know whether an office has closed writes a comparison of FechaBaja with today, and an unset date satisfies it every time, because DateTime.MinValue is earlier than any working day. The office that never closed is reported as closed. Avoiding this takes knowledge of the sentinel, and nothing in the type supplies it except a comment.

There are really three situations and not two: no date, a date still ahead, and a date already reached. A boolean alone would merge the first two, although a screen may well want to warn that an office is about to close. So I want a small enumeration, EstadoOficinaPDG, with Activa, BajaPendiente and DeBaja, and one method, EstadoEn, which is the only place where the decision is made. EstaOperativaEn then says whether the office still works, which is true for the first two states.

Making FechaBaja nullable would express the missing date more honestly, but it changes the type of a public, serialized member. Readers that assign it to a DateTime would stop compiling, and the data contract would change with it. The sentinel therefore stays, and I only give it a name, SinFechaBaja, used both by the field initializer and by TieneFechaBaja. The value a new instance shows is still DateTime.MinValue.

I make the new members methods and not read-only properties. The mapping code probably walks the properties looking for DataTableColumnAssignation, and a property with no column and no setter could surprise it; the same goes for any grid that builds its columns from public properties. A method avoids both. None of the new members carries DataMember, and SinFechaBaja is static, so neither the data contract nor the serialized instance fields gain anything.

The day is a parameter and never DateTime.Today read inside the model. The service returns these records in lists, and also has an asynchronous form, so the reader may run on a different machine from the one that filled them. An explicit date lets each caller decide whose calendar counts, allows questions about a past or future day, and keeps the answer repeatable in a test.

Two boundaries need a decision. First, I compare only the date part on both sides, because the question is about days and a stray time of day should not alter the answer. Second, the office counts as closed from the day in FechaBaja itself, not from the day after. Nothing in the present lines settles that second point, so it is my choice, and I state it in the comments where a maintainer can find it and change one comparison if the business rule turns out otherwise.

Take a record whose FechaBaja was never set, asked about 15 March 2024. Today the type offers only the value 1 January 0001, and a check such as FechaBaja less than or equal to that day comes out true, so the office seems closed. With the new members TieneFechaBaja gives false, EstadoEn gives Activa and EstaOperativaEn gives true.

Now take a FechaBaja of 30 June 2024 at 18:00. Asked about 30 June at 09:00, the raw comparison says the date has not been reached, while the same question at 19:00 says that it has. EstadoEn gives DeBaja at both hours. Asked about 29 June at any hour it gives BajaPendiente, and EstaOperativaEn is still true.

Since offices arrive as a List of EntOficinaPDGModel, the most common use is probably to drop the closed ones before filling a selector. OperativasEn does that: it takes any enumerable of offices and a day, and returns a new list in the same order, leaving the source alone. It needs System.Collections.Generic. A plain foreach is enough, and it relies on EstaOperativaEn so that the rule is not written twice. A null sequence raises ArgumentNullException, and an empty one gives an empty list. The service operations keep returning every office they return now; filtering is something a caller asks for.

One ambiguity remains and I do not pretend to solve it. If OFIFECBAJ was not among the mapped columns, the record looks exactly like an office with no date, and it will be called Activa. Telling the two apart would need extra state about the mapping, which this type has no reliable way to learn. The comment on the property should say so plainly, and the header has to stop claiming that there is no logic here. It also still has to be checked that the column does not hold some other placeholder, such as a date in 1900, for offices that are open; such a value would be read as a real closing date.

Tests should pin down the unset date, the day before, the day itself with the hour of FechaBaja later than the hour asked about, and the day after. One more should pass a mixed list to OperativasEn and check that offices without a date and those closing later survive in their original order, while one closing that day is left out. A last check worth having is that a new instance still shows DateTime.MinValue in FechaBaja, because existing readers may compare against exactly that.

@@ -3,15 +3,39 @@
  * source column, and DataMember exposes each property to data contract serialization. The field
  * initializers set every string to "" and every number to 0, so an instance built through its
  * constructor never returns null. FechaBaja starts at DateTime.MinValue, so an unset date reads as
- * that value. The type has no logic of its own; mapping code fills it and reads it.
+ * that value. Mapping code fills the record and reads it. The only logic here interprets FechaBaja:
+ * whether an office is open, due to close or closed on a day given by the caller. Those members are
+ * methods, not properties, so they take no part in column mapping or in the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Generic.Validation;
 
 namespace Shared.BusinessLogic.Portugal.Maestros
 {
+    /// <summary>
+    /// Situation of an office on a given day, as worked out from its FechaBaja.
+    /// </summary>
+    public enum EstadoOficinaPDG
+    {
+        /// <summary>
+        /// The record carries no closing date.
+        /// </summary>
+        Activa = 0,
+
+        /// <summary>
+        /// There is a closing date, but it is later than the day asked about.
+        /// </summary>
+        BajaPendiente = 1,
+
+        /// <summary>
+        /// The closing date is the day asked about or an earlier one.
+        /// </summary>
+        DeBaja = 2
+    }
+
     [Serializable()]
     [DataContract]
     public class EntOficinaPDGModel
@@ -46,7 +70,12 @@
         /// </summary>
         private string _Procedencia = "";
         private string _Zona = "";
-        private DateTime _FechaBaja = DateTime.MinValue;
+        /// <summary>
+        /// Value of FechaBaja that stands for "no closing date". It is also the default of DateTime,
+        /// so it holds for instances created without running the field initializers.
+        /// </summary>
+        private static readonly DateTime SinFechaBaja = DateTime.MinValue;
+        private DateTime _FechaBaja = SinFechaBaja;
 
         [DataMember]
         [DataTableColumnAssignation("OFIDELEGA")]
@@ -114,7 +143,9 @@
 
         /// <summary>
         /// Maps OFIFECBAJ. A value of DateTime.MinValue is exactly what an instance shows when this
-        /// column was never mapped into it.
+        /// column was never mapped into it. EstadoEn reads that value as no closing date, so a record
+        /// mapped without this column counts as Activa. Use EstadoEn or EstaOperativaEn instead of
+        /// comparing this date directly, since the unset value is earlier than any real day.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("OFIFECBAJ")]
@@ -128,5 +159,54 @@
         {
         }
 
+        /// <summary>
+        /// True when the record carries a closing date, whether or not that day has arrived.
+        /// </summary>
+        public bool TieneFechaBaja()
+        {
+            return _FechaBaja.Date != SinFechaBaja;
+        }
+
+        /// <summary>
+        /// Situation of the office on the given day. Only the date parts are compared, and the office
+        /// counts as closed from the day in FechaBaja itself.
+        /// </summary>
+        public EstadoOficinaPDG EstadoEn(DateTime pFecha)
+        {
+            if (!TieneFechaBaja())
+                return EstadoOficinaPDG.Activa;
+
+            if (_FechaBaja.Date > pFecha.Date)
+                return EstadoOficinaPDG.BajaPendiente;
+
+            return EstadoOficinaPDG.DeBaja;
+        }
+
+        /// <summary>
+        /// True while the office still works on the given day, even if it is due to close later.
+        /// </summary>
+        public bool EstaOperativaEn(DateTime pFecha)
+        {
+            return EstadoEn(pFecha) != EstadoOficinaPDG.DeBaja;
+        }
+
+        /// <summary>
+        /// Returns a new list with the offices that still work on the given day, in their original
+        /// order. The source is not modified.
+        /// </summary>
+        public static List<EntOficinaPDGModel> OperativasEn(IEnumerable<EntOficinaPDGModel> pOficinas, DateTime pFecha)
+        {
+            if (pOficinas == null)
+                throw new ArgumentNullException("pOficinas");
+
+            List<EntOficinaPDGModel> operativas = new List<EntOficinaPDGModel>();
+            foreach (EntOficinaPDGModel oficina in pOficinas)
+            {
+                if (oficina.EstaOperativaEn(pFecha))
+                    operativas.Add(oficina);
+            }
+            return operativas;
+        }
+
     }
 }
